A result card for a unit at its maximum level shows its level in the same style as any other, so players must compare two numbers to notice the cap. Let a card optionally make a capped level stand out; cards not opted in must look unchanged.

RefreshLevelText builds one rich-text string from the level and the maximum, with the level at size 50 and the maximum at size 40. It receives both numbers but never compares them, so 49 of 50 and 50 of 50 come out in exactly the same style. Reaching the cap is worth noticing on a card about growth, and at present the text leaves the player to work it out.

I put the decision inside RefreshLevelText, because the two values it needs are already its parameters. Whichever step asks for the text then gets the right style for the level it passes, and a later call with a higher maximum goes back to the plain style without any state to reset. Remembering a flag elsewhere would risk going stale between calls. The test is at or above the maximum, so a level that somehow exceeds it is marked too.

The choice belongs to each card's inspector settings, next to ShowDappiLockButtonDisabled, which is also a per-card display switch. HighlightMaxLevel defaults to false, so cards already set up keep their look. The experience stone and plus scenes both drive this component and need no new arguments. The colour is a separate string that goes straight into a rich-text color tag, so it has to be a value Unity accepts there; a mistyped one is a setup error I leave to whoever edits the card. The Text component has to have rich text on, which the existing size tags already require.

With level 50 of 50, the present string is "レベル", a line break, then "<size=50>50</size><size=40>/50</size>". With the switch on, the first part becomes "<size=50><color=#ffcc00>50</color></size>" and the rest stays. Level 12 of 50 gives the same string whether the switch is on or off. A test should pin down the levels just below, at and above the maximum with the switch on, and the unchanged string at the maximum with it off.

@@ -52,6 +52,15 @@
 	/// by deactivating its GameObject.
 	/// </summary>
 	[SerializeField] private bool ShowDappiLockButtonDisabled			= false;// 使用不能状態で表示するか
+	/// <summary>
+	/// When true the level number is drawn in MaxLevelColor once it reaches the maximum level; when
+	/// false the level text has the same style at every level.
+	/// </summary>
+	[SerializeField] private bool HighlightMaxLevel						= false;// 最大レベルを強調表示するか
+	/// <summary>
+	/// Written as is into a rich-text color tag, so it must be a value that tag accepts.
+	/// </summary>
+	[SerializeField] private string MaxLevelColor						= "#ffcc00";	// 最大レベルの文字色
 
 	public delegate void OnCompleteAnimation();
 
@@ -239,9 +248,15 @@
 	private void RefreshLevelText( int iLevel, int iMaxLevel )
 	{
 		if ( LevelText != null ) {
+			string lLevelText = iLevel.ToString();
+			// Only the level number is coloured; the "/50" part keeps its normal colour.
+			if ( HighlightMaxLevel && iLevel >= iMaxLevel ) {
+				lLevelText = "<color=" + MaxLevelColor + ">" + lLevelText + "</color>";
+			}
+
 			// Rich-text markup; level 12 of 50 gives "レベル", a line break, then 12 at size 50 and
 			// "/50" at size 40.
-			LevelText.text = "レベル\n<size=50>" + iLevel + "</size><size=40>/" + iMaxLevel + "</size>";
+			LevelText.text = "レベル\n<size=50>" + lLevelText + "</size><size=40>/" + iMaxLevel + "</size>";
 		}
 	}
 
